The copy dialog always pre-fills "Copy of " plus the test name, cut to 25 characters, without checking whether that name is free. Copying the same test twice therefore pre-fills a name that OK then rejects with "Test name already exists", and the user has to invent a new name by hand. The dialog should pre-fill a name that passes the same checks OK makes, trying numbered variants such as "Copy (2) of " when the plain one is taken. OK must keep its checks, their order and its messages exactly as they are today.

The constructor builds the proposal by prefixing "Copy of " to the test name and cutting the result to 25 characters. It then stores that in NewName and puts it in tbxTestName. OnOk runs three checks in order and shows the first failure in lblName. The first check looks for an existing test with the exact name, the second requires at most 25 characters, and the third rejects characters from Path.GetInvalidFileNameChars. The proposal is never run through those checks. Nothing stops the dialog from suggesting a name it will refuse the moment the user presses OK.

The most common way this happens is copying a test for a second time. Say a test "Baseline" exists and so does "Copy of Baseline". The constructor pre-fills "Copy of Baseline", which is 16 characters, so nothing is cut. OK then finds that name in ReportDataSource.GetTests() and shows "Test name already exists". Under the new code the constructor tries "Copy of Baseline", sees it is taken, and moves on to "Copy (2) of Baseline", which is 20 characters. That name passes all three checks, so it goes in the box and in NewName.

Truncation makes collisions more likely, not less. Take a 23-character name such as "Quarterly Revenue Check". Prefixed, it becomes 31 characters and is cut to "Copy of Quarterly Revenue". Any other test whose name starts with "Quarterly Revenue" lands on the same proposal. The numbered prefix "Copy (2) of " is 12 characters long, which leaves 13 for the name. The second candidate is therefore "Copy (2) of Quarterly Rev". It is checked for collisions just like the first.

For the proposal to be judged by the same rules as OK, I move the three checks into one method that returns the error message, or null when the name is acceptable. OnOk and the proposal code both call it. The alternative that the present code suggests is to copy the existence check into the constructor. That would leave two copies of the rules, which could drift apart. The length and invalid-character checks would also go unapplied to the proposal. With a single method, "acceptable proposal" means exactly "OK would accept it".

The method takes the existing names as a sequence of strings instead of fetching them itself. The proposal loop can then fetch the list of tests once, materialise the names, and test up to nine candidates against it. It does not call GetTests() once per candidate. OnOk passes ReportDataSource.GetTests().Select(x => x.Name), so it still fetches on every press, as it does now. Enumerable.Contains on strings uses ordinal equality, the same as the present x.Name == testName. The comparison stays exact and case-sensitive, and I move the comment saying so along with it. The order stays existence, then length, then invalid characters, with the same three message texts. An existing name longer than 25 characters still reports "already exists" first.

Error handling in OnOk does not change. If GetTests() throws, the call throws inside the try block, as before. If it returns null, Select throws ArgumentNullException, where today FirstOrDefault would throw the same way. Both cases land in the bare catch and show "Error". The empty-box early return stays in front of the checks.

The constructor has no such catch. I wrap the fetch in ProposeName in a try with the file's bare catch style. If the fetch fails, the constructor falls back to the plain "Copy of " name, exactly what it proposes today. The dialog still opens and OnOk reports the failure later. Opening the dialog now costs one extra call to GetTests(). That is probably cheap, since OnOk already calls it on every press, but it has to be checked.

I limit the numbering to 2 through 9. That keeps the prefix at a fixed 12 characters and bounds the loop. If every candidate is taken, or if every candidate keeps an invalid character from the test name, no candidate passes. The method then returns the plain "Copy of " name, so the user sees the same box and gets the same message from OK as today. A null TestName still yields "Copy of ", because string concatenation treats null as empty, as it does now.

The 25-character limit appears as a bare literal in two places today. I name it once as a constant and use it both for cutting candidates and for the length check. The message text "Test name too long. Max 25 characters." stays a literal, so its wording cannot change. The comment on InvalidChars says OnOk rejects those characters. After the move the rejection happens in the validation method, so I update that comment. The header comment describes what the constructor proposes, so it needs a sentence on the numbered fallback.

Callers notice one difference. SiteViewModel constructs the dialog with the window, name and folder name and then reads NewName. When "Copy of " plus the name is already taken, NewName is now a numbered variant such as "Copy (2) of Baseline" from construction on. When it is free, NewName is the same string as before. After a successful OK, NewName is still the text the user confirmed. Nothing in the public surface changes: the constructors, NewName and the event handlers keep their signatures.

FolderName is still stored and still unused. I leave it alone. The duplicate check has always been against all tests and not per folder, and narrowing it would change what OK accepts, which the task does not ask for.

Tests should pin down four cases. With "Baseline" and "Copy of Baseline" present, the proposal is "Copy (2) of Baseline". With nothing taken, it stays "Copy of Baseline". For "Quarterly Revenue Check" the cut proposals are exactly 25 characters, and the numbered one is "Copy (2) of Quarterly Rev". When GetTests throws or every numbered name is taken, the proposal falls back to the plain cut name. On the OK side, the three messages must appear in the same order for a name that fails several checks at once. A throwing data source must still produce "Error" and leave the dialog open.

@@ -1,10 +1,14 @@
 /*
  * Runs a modal dialog that proposes and validates the name for a copied test. The constructor
- * pre-fills the text box with "Copy of " plus the given name, cut to 25 characters. OK checks the
+ * pre-fills the text box with "Copy of " plus the given name, cut to 25 characters. If that name
+ * would fail the checks OK makes, for example because an earlier copy already took it, the
+ * constructor tries "Copy (2) of " up to "Copy (9) of " instead, and keeps the plain "Copy of "
+ * name when none of them passes or the tests cannot be fetched. OK checks the
  * entered name in a fixed order and shows the first failure in lblName. If every check passes, OK
  * stores the name in NewName and closes with DialogResult true. Cancel closes with false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -20,9 +24,17 @@
         private string FolderName;
         private string TestName;
         /// <summary>
-        /// Any of these characters in the name makes OnOk reject it.
+        /// Any of these characters in the name makes GetValidationError reject it.
         /// </summary>
         private readonly char[] InvalidChars = Path.GetInvalidFileNameChars();
+        /// <summary>
+        /// Longest name the dialog proposes or accepts.
+        /// </summary>
+        private const int MaxNameLength = 25;
+        /// <summary>
+        /// Highest copy number tried when proposing a free name, as in "Copy (9) of ".
+        /// </summary>
+        private const int MaxCopyNumber = 9;
 
         public string NewName { get; set; }
 
@@ -39,12 +51,7 @@
             this.TestName = name;
             this.FolderName = folderName;
 
-            this.NewName = "Copy of " + this.TestName;
-            // For example, a 20-character name gives 28 characters, which are cut to the first 25.
-            if (this.NewName.Length > 25)
-            {
-                this.NewName = this.NewName.Substring(0, 25);
-            }
+            this.NewName = this.ProposeName();
 
             this.tbxTestName.Text = this.NewName;
         }
@@ -58,26 +65,11 @@
 
                 var testName = this.tbxTestName.Text;
 
-                // Uses an exact, case-sensitive comparison, so "Test" and "test" count as
-                // different names.
-                var test = ReportDataSource.GetTests().FirstOrDefault(x => x.Name == testName);
-                if (test != null)
+                var error = this.GetValidationError(
+                    testName, ReportDataSource.GetTests().Select(x => x.Name));
+                if (error != null)
                 {
-                    this.lblName.Content = "Test name already exists";
-                    this.lblName.Visibility = Visibility.Visible;
-                    return;
-                }
-
-                if (testName.Length > 25)
-                {
-                    this.lblName.Content = "Test name too long. Max 25 characters.";
-                    this.lblName.Visibility = Visibility.Visible;
-                    return;
-                }
-
-                if (testName.IndexOfAny(this.InvalidChars) != -1)
-                {
-                    this.lblName.Content = "Test name contains invalid characters";
+                    this.lblName.Content = error;
                     this.lblName.Visibility = Visibility.Visible;
                     return;
                 }
@@ -102,5 +94,70 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        private string ProposeName()
+        {
+            var fallback = this.BuildCandidate("Copy of ");
+
+            List<string> existingNames;
+            try
+            {
+                existingNames = ReportDataSource.GetTests().Select(x => x.Name).ToList();
+            }
+            catch
+            {
+                // Without the list of tests no candidate can be checked, so keep the plain name
+                // and leave the check to OnOk.
+                return fallback;
+            }
+
+            for (var number = 1; number <= MaxCopyNumber; number++)
+            {
+                var candidate = number == 1
+                    ? fallback
+                    : this.BuildCandidate("Copy (" + number + ") of ");
+                if (this.GetValidationError(candidate, existingNames) == null)
+                {
+                    return candidate;
+                }
+            }
+
+            return fallback;
+        }
+
+        private string BuildCandidate(string prefix)
+        {
+            var candidate = prefix + this.TestName;
+            // For example, a 20-character name after "Copy of " gives 28 characters, which are
+            // cut to the first 25.
+            if (candidate.Length > MaxNameLength)
+            {
+                candidate = candidate.Substring(0, MaxNameLength);
+            }
+
+            return candidate;
+        }
+
+        private string GetValidationError(string testName, IEnumerable<string> existingNames)
+        {
+            // Uses an exact, case-sensitive comparison, so "Test" and "test" count as
+            // different names.
+            if (existingNames.Contains(testName))
+            {
+                return "Test name already exists";
+            }
+
+            if (testName.Length > MaxNameLength)
+            {
+                return "Test name too long. Max 25 characters.";
+            }
+
+            if (testName.IndexOfAny(this.InvalidChars) != -1)
+            {
+                return "Test name contains invalid characters";
+            }
+
+            return null;
+        }
     }
 }
